The tests for the online zones model never hide a zone that is being shown. The only call that unchecks anything passes an empty list, so a model that ignored unchecking altogether would still pass. The opening comment also promises coverage of zones removed before Activate, and no test does that. The notification count is looked at only once, after two calls, so it does not say which call raised it. Please make the tests cover hiding one of several shown zones, removal before Activate, and which call notifies, without losing any existing check.

The opening comment sets out what these tests are for: which zones can be checked, when VisibilityChanged is raised, and what happens when zones are added or removed before or after Activate. Measured against that, there are three holes. Unchecking is only touched by a call with nothing in it, removal before Activate has no test at all, and the notification count is read at a point where two different calls could have produced it.

The unchecking hole matters most. The main test checks a and b, confirms both are in CheckedZones, then calls ChangeVisibility with an empty IZone array and false, and expects the count to be 1. Suppose the model did nothing whenever the flag is false. The first call would give a count of 1, the empty call would leave it there, and the test would pass. Hiding a zone is half of what ChangeVisibility is for, and today it could be broken without any assertion noticing.

So I want a test that starts with both zones shown and unchecks only a. The expected CheckedZones is then exactly b, which rules out two mistakes at once: a model that ignores the flag still reports a and b, and a model that clears everything reports nothing. I subscribe to VisibilityChanged only after both zones are checked, so the counter starts at 0 and the single unchecking call has to bring it to 1. With the flag ignored, the zone assertion already fails, and the counter would be at 0 as well.

The count in the main test has a quieter weakness. It is asserted once, after the checking call and the empty call together. A model that stays silent when a and b are checked but notifies on the empty call goes from 0 to 0 to 1, and the final assertion accepts it, although both halves are wrong. Asserting 1 directly after the checking call as well makes that sequence fail at the first value, 0, while a correct model reads 1 and then 1 again. The later assertion stays, because it is what says that the empty call is silent.

For removal before Activate, I put a and b in the manager's list, create the model, remove a, and only then activate. Checking b must give exactly b. The model has to cope with hearing about a removal while it is not active, and it must still pick up the zone that remains. I deliberately do not pass a to ChangeVisibility there. What the model should do with a zone the manager no longer has is not settled by anything in these tests, and inventing a rule for it would pin down behaviour nobody has asked for.

I considered extending the main test with more steps instead. It already runs through a late addition, checking, an empty call, a reduced set of checked zones and DeActivate, and each further step would make a failure harder to place. Unchecking a in the middle would also spoil what comes after, since the later expectation of b alone would then hold whether or not the removal had any effect. Separate tests with their own manager and model avoid that, and the main test keeps its whole sequence, including the check that b has no Tag after DeActivate.

Two more tests with two zones each would mean four more copies of the same long Zone construction, in which only the name varies. A small private helper that takes the name and supplies the empty second argument, the group g and a fresh ZonesStyle keeps the new tests readable. I use it in the existing tests too, so there is one way to build a zone here. Each call still creates its own group and style, exactly as the present constructions do, so no state becomes shared between zones.

The opening comment needs a small change, since the tests now cover unchecking as well as checking. Its sentence about zones added or removed before or after Activate can stay as it is in substance; it simply becomes true for removal. Nothing in the model or in the manager used by the tests has to change for this.

What I still have to check is that the model meets the new expectations. That an unchecking call notifies once is an inference from the checking call, which covers two zones and is expected to count as 1. Coping with a removal before Activate is probably already the case, since the main test has a zone join at that same stage. If either test fails, I would take it as a fault in the model and not soften the expectation.

@@ -1,7 +1,7 @@
 /*
  * Checks OnlineZonesModel against a small in-memory zones manager. It covers which zones can be
- * checked, when VisibilityChanged is raised, and what happens when zones are added or removed
- * before or after Activate.
+ * checked and unchecked, when VisibilityChanged is raised, and what happens when zones are added
+ * or removed before or after Activate.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +38,18 @@
             public void Reload() { throw new NotSupportedException(); }
         }
 
+        /// <summary>A zone with the given name, in a group and with a style of its own.</summary>
+        private static IZone NewZone(string name)
+        {
+            return new Zone(name, "", new ZonesGroup("g", ""), new ZonesStyle());
+        }
+
         [Fact]
         public void ShowsTheCheckedZonesOfTheManager()
         {
             var manager = new Manager();
-            IZone a = new Zone("a", "", new ZonesGroup("g", ""), new ZonesStyle());
-            IZone b = new Zone("b", "", new ZonesGroup("g", ""), new ZonesStyle());
+            IZone a = NewZone("a");
+            IZone b = NewZone("b");
             manager.Zones.Add(a);
             var model = new OnlineZonesModel(manager);
             // b joins after the model exists but before Activate, while a was already in the list.
@@ -54,6 +60,7 @@
 
             model.ChangeVisibility(new[] { a, b }, true);
             Assert.Equal(new[] { a, b }, model.CheckedZones);
+            Assert.Equal(1, changes);
             // An empty call that unchecks nothing raises no VisibilityChanged, so the count stays
             // 1.
             model.ChangeVisibility(new IZone[0], false);
@@ -68,12 +75,49 @@
         }
 
         [Fact]
+        public void UncheckingAZoneHidesOnlyThatZone()
+        {
+            var manager = new Manager();
+            IZone a = NewZone("a");
+            IZone b = NewZone("b");
+            manager.Zones.Add(a);
+            manager.Zones.Add(b);
+            var model = new OnlineZonesModel(manager);
+            model.Activate();
+            model.ChangeVisibility(new[] { a, b }, true);
+            // Subscribed only now, so the count is that of the unchecking call alone.
+            int changes = 0;
+            model.VisibilityChanged += () => changes++;
+
+            model.ChangeVisibility(new[] { a }, false);
+            Assert.Equal(new[] { b }, model.CheckedZones);
+            Assert.Equal(1, changes);
+        }
+
+        [Fact]
+        public void RemovingAZoneBeforeActivateKeepsTheOthers()
+        {
+            var manager = new Manager();
+            IZone a = NewZone("a");
+            IZone b = NewZone("b");
+            manager.Zones.Add(a);
+            manager.Zones.Add(b);
+            var model = new OnlineZonesModel(manager);
+            // The model hears of the removal while it is not active yet.
+            manager.Remove(a);
+            model.Activate();
+
+            model.ChangeVisibility(new[] { b }, true);
+            Assert.Equal(new[] { b }, model.CheckedZones);
+        }
+
+        [Fact]
         public void AZoneAddedAfterActivateCanBeShown()
         {
             var manager = new Manager();
             var model = new OnlineZonesModel(manager);
             model.Activate();
-            IZone zone = new Zone("a", "", new ZonesGroup("g", ""), new ZonesStyle());
+            IZone zone = NewZone("a");
             manager.Add(zone);
 
             model.ChangeVisibility(new[] { zone }, true);
